When a user types a known tube name into the tube box instead of picking it from the list, the radius and the charge list are not filled in. Typing an exact known name and leaving the box should fill them in the same way that choosing the name from the list does.

The tube combo box only reacts through comboBox1_SelectedIndexChanged. That handler looks up the first geometry whose trimmed tube name matches the selected item. It fills textBox1 with that geometry's radius and refills comboBox2 with its charge names. The combo box is editable, though, and a user who types "ROHR3" by hand usually leaves SelectedIndex unchanged. The handler never runs, so the radius stays empty and the charge list stays empty, even though the name is one the list already offers.

The least invasive fix is to turn a typed match into a real selection when focus leaves the box. Setting SelectedIndex to the matching item fires the existing handler, so the lookup, the number parsing and the charge filling stay in one place and are not duplicated. I prefer Leave over TextChanged because TextChanged fires on every keystroke. A name like "ROHR3" would then match while the user is still on the way to typing "ROHR30", and it would overwrite the radius too early. Programmatic callers that set comboBox1.Text and then call setRadius do not move focus, so Leave does not fire for them.

For the match I trim trailing blanks from the text, because the items themselves are stored trimmed. I then use Items.IndexOf, which is an exact and case-sensitive comparison, the same equality the handler uses. If the index equals the current SelectedIndex, nothing is done. This avoids refilling the charges and discarding a radius the user already edited after picking from the list. An unknown name such as "ROHR9" gives an index of -1 and leaves everything as it is, so a new tube can still be entered freely. Leave also fires just before a click on Weiter, so a typed known name gets its radius filled before validation runs.

Example: items "ROHR1" and "ROHR3", SelectedIndex -1, and the user types "ROHR3 " and tabs on. Today the radius and charges stay blank. With the change, the text becomes "ROHR3", the index is 1, and the radius and charges of the first ROHR3 geometry appear. A test should cover typed known, typed unknown and already-selected names.

@@ -89,6 +89,18 @@
 			}
 		}
 
+		private void comboBox1_Leave(object sender, System.EventArgs e)
+		{
+			// eine eingetippte bekannte Rohrbezeichnung wie eine Auswahl behandeln
+			// A typed name that exactly matches a known tube name (after trimming trailing blanks)
+			// is selected, so comboBox1_SelectedIndexChanged fills in radius and charges. Unknown
+			// names and the already selected item are left untouched.
+			string typedName = comboBox1.Text.TrimEnd();
+			int index = comboBox1.Items.IndexOf(typedName);
+			if(index >= 0 && index != comboBox1.SelectedIndex)
+				comboBox1.SelectedIndex = index;
+		}
+
 		private void button2_Click(object sender, System.EventArgs e)
 		{	// geht zur nächsten Eingabemaske
 			// The checks run in order and stop at the first failure, so the user sees one error at
@@ -159,6 +171,7 @@
 			this.comboBox1.Size = new System.Drawing.Size(160, 21);
 			this.comboBox1.TabIndex = 0;
 			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+			this.comboBox1.Leave += new System.EventHandler(this.comboBox1_Leave);
 			// 
 			// label2
 			//
